A failed sign-in leaves the leaderboard screen stuck. When the automatic sign-in at start fails, the status keeps saying "Authenticating" forever. The board button is never switched off, so its state depends on how the scene set it up. The Login button stays clickable while an attempt is still running, so several taps start several attempts, and each one that succeeds opens the leaderboard again.

Sign-in should show "Authenticating" while it runs and accept no second attempt during that time. A failure should return the screen to the normal signed-out state.

Today `Start` sets `status.text` to "Anonymous", hides and disables `logout`, and then, if `Social.localUser.authenticated` is false, changes the text to "Authenticating" and calls `Social.localUser.Authenticate(AuthComplete)`. `AuthComplete` only acts when `success` is true. Its own summary says that a failed sign-in changes nothing and leaves the status text from before the attempt. For the attempt made in `Start`, the text from before the attempt is "Authenticating", so a failure leaves the screen claiming that sign-in is still in progress. Nothing will ever change that text until the user taps Login again and succeeds.

The buttons have the same problem. `Start` never touches `login` or `loadBoard` in the signed-out branch. So after a failed start-up sign-in, `loadBoard.interactable` is whatever the scene gave it. The scene builder in the example has to set `loadBoard.interactable = false` itself to get a sensible state, and a scene that forgets this shows an enabled board button to an anonymous user.

The second weakness is in `Login`. It calls `Social.localUser.Authenticate(AuthComplete)` directly and changes nothing on screen, so the `login` button stays interactable while the platform works. Each tap starts another attempt. Each successful `AuthComplete` runs `LoadLeaderBoard(currentType, UserScope.Global)`, so two taps followed by a successful sign-in open the leaderboard UI twice. The status text also never says "Authenticating" for a manual attempt, so the user gets no sign that the tap did anything.

The cause is that three places each write their own version of the button layout. `Start`'s signed-in branch, `AuthComplete` and `Logout` each hand-copy the same six assignments. The signed-out layout exists only in `Logout`, and nothing describes the layout while an attempt is in progress. The failure path has no layout to fall back to, so it does nothing.

My plan is to give the controller three small private pieces. `ShowSignedIn` holds the six assignments now found in `Start` and `AuthComplete`. `ShowSignedOut` holds the six button and status assignments now found in `Logout`. `BeginAuthentication` is the single entry into a sign-in attempt. `Start`'s signed-in branch and the success branch of `AuthComplete` call `ShowSignedIn`, and `Logout` calls `ShowSignedOut` after `platform.SignOut()`. So both layouts stay exactly as they are today for the paths that already had them.

`BeginAuthentication` uses a private `authenticating` flag. If the flag is already set, it returns without doing anything. Otherwise it sets the flag, sets the status to "Authenticating", makes `login` and `loadBoard` non-interactable, and only then calls `Social.localUser.Authenticate(AuthComplete)`. The flag is set before the call on purpose: a platform that invokes the callback synchronously must still find the flag set, and `AuthComplete` clears it as its first step. `Login` and the signed-out branch of `Start` both go through this method. Before starting the attempt, `Start` first applies `ShowSignedOut`, so the login button is visible and the board button is off no matter what the scene did.

`AuthComplete` clears the flag, then either calls `ShowSignedIn` and opens the board for `currentType` as before, or calls `ShowSignedOut`. The summary above it claims that a failure changes nothing, and that is no longer true, so I rewrite it. The part about the board for `currentType` opening straight away on success still holds and stays. The comment in `Start` about AuthComplete applying the layout also needs rewording, because `Start` now shows the signed-out layout while waiting.

I considered simply adding an else branch to `AuthComplete` that resets the text to "Anonymous". That fixes the stuck text but not the stray board button in `Start`, and it adds a fourth hand-copied layout. I also considered relying only on `login.interactable = false` to stop double taps. But `Login` is public and may be wired to other buttons or called from code. The flag covers every caller, and the button state is just what the user sees of it.

Take the first example: the scene opens with no signed-in user and the platform reports failure. Today the result is status "Authenticating", `logout` hidden and disabled, `login` in its scene state, and `loadBoard` in its scene state. With the new code the result is status "Anonymous", `login` active and interactable, `logout` inactive and non-interactable, and `loadBoard.interactable` false. That is exactly what `Logout` produces today.

Take the second example: an anonymous user taps Login twice quickly and sign-in succeeds. Today two `Authenticate` calls go out, two `AuthComplete(true)` calls follow, and the platform's leaderboard UI is asked to open twice. With the new code the first tap sets `authenticating` and disables `login`. The second tap, whether it comes from the button or from code, returns at the guard. One callback arrives, the signed-in layout is applied, and the board opens once.

Callers will notice some changes. A manual `Login` now sets the status to "Authenticating" and turns off `login` and `loadBoard` until the callback arrives. A failed attempt now always ends in the signed-out layout with "Anonymous". `Start` now forces `loadBoard` off and `login` on before an attempt. The signed-in layout itself does not change. The scene test that opens the Android leaderboard and expects `logout` active and interactable, `loadBoard` interactable and `login` inactive still gets exactly that after a successful or existing sign-in. The example scene's own `loadBoard.interactable = false` becomes redundant but stays harmless.

Some edge cases remain. If `Logout` is somehow called while an attempt is pending, the signed-out layout is shown and the pending callback later decides the final state, which is the same order of events as today. The flag is never cleared except by `AuthComplete`, so a platform that never calls back would block further attempts. That risk already existed in spirit, since today the screen would say "Authenticating" forever in the same case.

A test should pin down three things. After `AuthComplete(false)`, the status reads "Anonymous" and the signed-out layout holds, including `loadBoard.interactable` being false. A second `Login` before the callback does not start another attempt. `AuthComplete(true)` still yields the signed-in layout the existing scene test checks.

@@ -14,6 +14,9 @@
     public Button login;
     public Button logout;
     public Button loadBoard;
+
+    // True from the moment a sign-in attempt starts until AuthComplete receives its result.
+    private bool authenticating;
     
     void Awake()
     {
@@ -24,23 +27,15 @@
 	void Start ()
     {
         currentType = STANDARD_LEADERBOARD;
-        logout.interactable = false;
-        logout.gameObject.SetActive(false);
-        status.text = "Anonymous";
         // A user who is already signed in skips the prompt and gets the signed-in button layout at
-        // once; otherwise AuthComplete applies that layout once sign-in succeeds.
+        // once; otherwise the signed-out layout shows while AuthComplete waits for the result.
         if (!Social.localUser.authenticated)
         {
-            status.text = ("Authenticating");
-            Social.localUser.Authenticate(AuthComplete);
+            ShowSignedOut();
+            BeginAuthentication();
         } else
         {
-            status.text = ("Authenticated");
-            login.interactable = false;
-            logout.interactable = true;
-            login.gameObject.SetActive(false);
-            logout.gameObject.SetActive(true);
-            loadBoard.interactable = true;
+            ShowSignedIn();
         }
 	}
 
@@ -64,17 +59,28 @@
         GooglePlayGames.PlayGamesPlatform platform =
             (GooglePlayGames.PlayGamesPlatform)Social.Active;
         platform.SignOut();
-        status.text = "Anonymous";
-        login.interactable = true;
-        logout.interactable = false;
-        login.gameObject.SetActive(true);
-        logout.gameObject.SetActive(false);
-        loadBoard.interactable = false;
+        ShowSignedOut();
     }
     public void Login()
     {
+        BeginAuthentication();
+    }
+
+    /// <summary>
+    /// Starts one sign-in attempt. Calls made while an attempt is still running are ignored, so
+    /// AuthComplete runs once per attempt and opens the board at most once.
+    /// </summary>
+    void BeginAuthentication()
+    {
+        if (authenticating)
+        {
+            return;
+        }
+        authenticating = true;
+        status.text = ("Authenticating");
+        login.interactable = false;
+        loadBoard.interactable = false;
         Social.localUser.Authenticate(AuthComplete);
-
     }
 
     public override void LoadLeaderBoard(string id, UserScope scope)
@@ -105,21 +111,41 @@
     }
 
     /// <summary>
-    /// A failed sign-in changes nothing and leaves the status text from before the attempt. On
-    /// success the board for currentType opens straight away; that is the standard board unless
+    /// A failed sign-in returns the screen to the signed-out layout with the status "Anonymous".
+    /// On success the board for currentType opens straight away; that is the standard board unless
     /// LoadLeaderBoard chose another one.
     /// </summary>
     void AuthComplete(bool success)
     {
+        authenticating = false;
         if(success)
         {
-            status.text = ("Authenticated");
-            login.interactable = false;
-            logout.interactable = true;
-            login.gameObject.SetActive(false);
-            logout.gameObject.SetActive(true);
-            loadBoard.interactable = true;
+            ShowSignedIn();
 			LoadLeaderBoard(currentType, UserScope.Global);
         }
+        else
+        {
+            ShowSignedOut();
+        }
+    }
+
+    void ShowSignedIn()
+    {
+        status.text = ("Authenticated");
+        login.interactable = false;
+        logout.interactable = true;
+        login.gameObject.SetActive(false);
+        logout.gameObject.SetActive(true);
+        loadBoard.interactable = true;
+    }
+
+    void ShowSignedOut()
+    {
+        status.text = "Anonymous";
+        login.interactable = true;
+        logout.interactable = false;
+        login.gameObject.SetActive(true);
+        logout.gameObject.SetActive(false);
+        loadBoard.interactable = false;
     }
 }
